A checkpoint gives no sign that it can be used. Nothing on screen changes when the player walks onto one, so players may not realise that pressing up opens the rest popup. Each checkpoint should be able to show an optional prompt object, such as an up-arrow icon, only while the player stands in its range. Checkpoints without a prompt should behave exactly as they do now.

Today the checkpoint tracks whether the player is in range only through the private `insideTrigger` flag. `OnTriggerEnter2D` sets it when a collider on layer 11 enters, and `OnTriggerExit2D` clears it. `Update` reads it together with `inputMng.TryToInteract()`. Being in range has no visible effect at all. The only sprite change the script makes is the warp sprite, which reflects save data and not where the player is standing.

I want an optional `GameObject` field that designers can assign per checkpoint, usually a child icon. It is shown while the player is inside the trigger and hidden otherwise. I considered swapping the checkpoint's own sprite, as `ChangeToWarp` does. That would clash with the warp state, because a warpable checkpoint already shows `warpSprite` and a third sprite would have to know about both. A separate object toggled with `SetActive` stays out of the way of `normalSprite` and `warpSprite` entirely, and it can be animated or positioned freely in the scene. The toggle goes in the same two trigger callbacks that already maintain `insideTrigger`, so the prompt and the flag never disagree. A small private helper keeps the enter and exit paths from repeating the null check.

The field must be optional. Existing scenes and the test fixtures build checkpoints without it, and they must not start throwing. So the helper does nothing when `interactPrompt` is null. Scenes may also leave the icon active in the editor, so `Awake` hides it right after `normalSprite` is captured. That way every checkpoint starts with the prompt off no matter how the scene was saved. Colliders on other layers still return early through the same `layer == 11` test, so an enemy walking over the checkpoint shows nothing. The prompt stays visible while a popup is open, because the player is still in range. That seems acceptable, since the popup draws over it. The interaction logic in `Update` and the saving path are untouched.

Example: the player's collider on layer 11 enters the trigger. Under the present lines `insideTrigger` becomes true and the screen looks the same. Under the new lines `insideTrigger` becomes true and `interactPrompt.activeSelf` becomes true. On exit both go back to false. A collider on layer 8 entering gives no change in either version. A checkpoint with `interactPrompt` left null behaves identically before and after.

A test should assign a prompt object, check that it is inactive after `Awake`, then simulate a layer-11 enter and assert it is active. It should then simulate the exit and assert it is inactive again. A second case should confirm that a non-player layer leaves the prompt hidden. It is also worth asserting that a checkpoint without a prompt still handles enter and exit without errors.

@@ -16,6 +16,11 @@
     /// </summary>
     public EventBase eventOnActivation;
     public Sprite warpSprite;
+    /// <summary>
+    /// Optional object, such as an up-arrow icon, shown only while the player stands at the
+    /// checkpoint, so it is clear that pressing up opens the rest popup.
+    /// </summary>
+    public GameObject interactPrompt;
 
     Sprite normalSprite;
     bool insideTrigger;
@@ -24,6 +29,9 @@
     void Awake()
     {
         normalSprite = GetComponent<SpriteRenderer>().sprite;
+
+        // The prompt starts hidden even if the scene left it active.
+        ShowPrompt(false);
     }
 
     void Start()
@@ -58,6 +66,7 @@
         if (collision.gameObject.layer == 11)
         {
             insideTrigger = true;
+            ShowPrompt(true);
         }
     }
 
@@ -66,6 +75,18 @@
         if (collision.gameObject.layer == 11)
         {
             insideTrigger = false;
+            ShowPrompt(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the interact prompt, when this checkpoint has one.
+    /// </summary>
+    private void ShowPrompt(bool show)
+    {
+        if (interactPrompt != null)
+        {
+            interactPrompt.SetActive(show);
         }
     }
 
